An insignia wish of kind "skill" or "spell" takes its `whichone` id on trust. When the id names no skill or spell, because it is negative, 0 or past the end of the loaded lists, the boost goes onto the item anyway. Building the item's text then indexes the skill or spell list with that id and throws. The whole insignia is lost, and so is whatever loot or reward was making it.

A bad id should be logged and replaced by a random skill or spell the insignia's class can learn, so the item still appears.

`create_insignia` walks the boost wishes of an `Insignialootclass`. For kind "skill" or "spell" it passes `wish.whichone` straight to `add_skillspell_boost`. That function only checks that the rolled impact is at least 1. It either merges the boost into an existing one with the same type and id, or adds a new `Itemclass.insignia_boosts`. Nothing on this path asks whether the id exists.

The first use of the id comes later, in `finish_insignia`. For every boost it calls `boost_displayname`, which reads `skill_ref.skills_data[b.boost_ID]` or `spell_ref.spells_data[b.boost_ID]` directly. Both are generic lists. An index below 0, or at or past `Count`, throws `ArgumentOutOfRangeException` there. So a single mistyped wish makes `create_insignia` throw instead of returning an item.

Take an example. Say the skill list has N entries and a wish asks for skill N with boosts 1..3 at 100 percent chance. Today a boost ("skill", N, 2) lands on the item, `finish_insignia` reaches `skills_data[N]`, and the call throws. A wish for spell -1 fails the same way on `spells_data[-1]`.

Id 0 is a quieter case. The random pick in `add_random_skillspell_boost` starts both loops at 1, so entry 0 is probably a blank slot and not a real skill or spell. A wish for skill 0 would not throw. It would show up as "skill 0", or under whatever empty name entry 0 carries, and it would boost nothing useful. I want to treat 0 as unknown too, in the same way the random picker already excludes it.

The file already has a pattern for bad input. An item id that is not an insignia type is logged with `Debug.LogError` and replaced by the class's own insignia. An unknown class name is logged and falls back to the first insignia type. An unknown "other" size is logged and treated as "any_small". I'll follow that pattern. An explicit skill or spell wish with an unknown id logs an error naming the kind, the id and the class, and then becomes a random skill or spell boost of the class. It uses the same `roll(wish.minboost, wish.maxboost)` impact it would have had.

I considered two other options. The first is to drop the wish silently, but the wish's author would then get a weaker item with no sign of why. The second is to turn it into a general "other" boost, but that changes the kind of reward more than needed. A random skill or spell keeps the wish's intent, a skill or spell boost of the given size, and only the target changes.

`add_random_skillspell_boost` already copes with an unknown class: with `classid` -1 it finds no candidates and gives a small general boost instead. So a bad id paired with a bad class name still yields an item, with two or three logged errors.

For the check itself I'll add a small helper that takes the kind and the id. It returns true only for an id of at least 1 that is below the count of the matching list. Any other kind returns false. `create_insignia` uses it before calling `add_skillspell_boost`. `boost_displayname` also uses it before indexing. That second use is a safeguard: after this change every boost reaching `finish_insignia` comes from a checked wish or from the random picker. Still, the display code should not be the place where a bad id turns into an exception. If the check fails there, the existing last line already produces "skill 7"-style text, which is a fine fallback.

I'll leave `add_skillspell_boost` as it is. Both of its callers now pass only known ids, and its merging of repeated wishes for the same skill is still wanted. The `create_insignia` summary describes what "skill"/"spell" wishes do, so it needs one more clause about the fallback. Otherwise it would claim that `whichone` is always the boosted skill or spell.

Nothing changes for valid wishes. The id passes the check and goes through the same call with the same rolled impact. The three existing tests build insignias from `Insignialootclass` values with no skill wishes at all, so they still get items 389, 368 and 359. A new test should build a wish for skill id equal to the skill count, and another for skill 0. Each should return an item without throwing, with exactly one boost whose id is between 1 and the count minus 1 and which the class can learn. A wish with a valid id should still yield exactly that id.

@@ -58,7 +58,8 @@
 	/// Builds one insignia from the wish. insigniaitemID -1 takes the insignia type of
 	/// insigniaclass (a name of Gamedata.names_for_playerclasses); another id takes that insignia
 	/// type. Each boost wish exists with chance_to_exist percent: "skill"/"spell" boost skill or
-	/// spell whichone by minboost..maxboost, "random" boosts a random skill or spell the class can
+	/// spell whichone by minboost..maxboost (a whichone that names no skill or spell is logged and
+	/// becomes a "random" boost instead), "random" boosts a random skill or spell the class can
 	/// learn by minboost..maxboost, and "other" adds a general stat of size othertype ("any_small",
 	/// "any_med", "any_big"). The item comes identified unless unidentified is true.
 	/// </summary>
@@ -82,7 +83,13 @@
 				continue;
 			}
 			if (wish.skillorspellorother.Equals("skill") || wish.skillorspellorother.Equals("spell")) {
-				add_skillspell_boost(theitem, wish.skillorspellorother, wish.whichone, roll(wish.minboost, wish.maxboost));
+				if (is_known_skillspell(wish.skillorspellorother, wish.whichone)) {
+					add_skillspell_boost(theitem, wish.skillorspellorother, wish.whichone, roll(wish.minboost, wish.maxboost));
+				}
+				else {
+					Debug.LogError("insignia boost for unknown " + wish.skillorspellorother + " id " + wish.whichone + ". using a random skill or spell of class " + spec.insigniaclass + " instead.");
+					add_random_skillspell_boost(theitem, classid, roll(wish.minboost, wish.maxboost));
+				}
 			}
 			else if (wish.skillorspellorother.Equals("random")) {
 				add_random_skillspell_boost(theitem, classid, roll(wish.minboost, wish.maxboost));
@@ -168,6 +175,23 @@
 		theitem.dex_req = 1;
 		theitem.boosts = new List<Itemclass.insignia_boosts>();
 		return theitem;
+	}
+
+	/// <summary>
+	/// True for an id that names an entry of skills_data ("skill") or spells_data ("spell"). Entry
+	/// 0 is never picked for a boost (the random picks start at 1), so it counts as unknown too.
+	/// </summary>
+	bool is_known_skillspell(string skillorspell, int id) {
+		if (id < 1) {
+			return false;
+		}
+		if (skillorspell.Equals("skill")) {
+			return id < skill_ref.skills_data.Count;
+		}
+		if (skillorspell.Equals("spell")) {
+			return id < spell_ref.spells_data.Count;
+		}
+		return false;
 	}
 
 	void add_skillspell_boost(Itemclass theitem, string skillorspell, int id, int impact) {
@@ -319,13 +343,13 @@
 	}
 
 	string boost_displayname(Itemclass.insignia_boosts b) {
-		if (b.boost_type.Equals("skill")) {
+		if (b.boost_type.Equals("skill") && is_known_skillspell("skill", b.boost_ID)) {
 			string skillname = skill_ref.skills_data[b.boost_ID].displayname_nobreak;
 			if (!string.IsNullOrEmpty(skillname)) {
 				return "Skill " + skillname;
 			}
 		}
-		if (b.boost_type.Equals("spell")) {
+		if (b.boost_type.Equals("spell") && is_known_skillspell("spell", b.boost_ID)) {
 			string spellname = spell_ref.spells_data[b.boost_ID].displayname_nobreak;
 			if (string.IsNullOrEmpty(spellname)) {
 				spellname = spell_ref.spells_data[b.boost_ID].spellname;
